Late in a run, enemy pressure stops growing. Spawning slows or speeds up only through the kill-based spawn interval, and every round places a single marker. Past 160 kills the interval is already 0.1 s. The frame-stepped timer cannot start rounds any faster than every other update, so shortening it further does nothing useful.

Wanted: from 120 kills on, a spawn round should place two markers, and from 160 kills on, three. Markers placed in the same round must stay as far apart as they already stay from robots. The kill tiers should be tunable in one place. Below 120 kills, nothing changes.

Today SpawnRobos picks spawnTime from a chain of seven if/else branches keyed on enemiesKilled: 2 below 20 kills, then 1.5, 1, 0.75, 0.5 and 0.25, and 0.1 at 160 and above. When spawnIndex is exactly 0 it runs one placement attempt. That attempt is a do-while of up to 25 tries. It draws a random tile and rejects 'C', 'V' and 'H' tiles, anything within 300 px of an active hero, and anything closer than roboDiagonal to a firing or bombing robot. If a spot is accepted, one Spawn goes onto the end of spawns. The timer then adds the frame's milliseconds and snaps back to 0 once it passes spawnTime.

The trouble is the top of the curve. After an accepted round, spawnIndex leaves 0 on that same call. On the next call it grows again, and if it has passed spawnTime it is reset at the end of that call. Only the call after that sees 0 again. So however small spawnTime is, rounds come at most every other call, and at 0.1 with 16 ms frames a round already needs seven calls. Pushing spawnTime down would make the spawn rate depend on frame rate and not on game time. The only way to add pressure is for each round to do more.

I want the tiers as data and not as a branch chain. Adding a second quantity per tier, the number of markers in a round, to seven branches would mean seven more assignments scattered through the chain. I also want each tier's interval and round size to sit next to each other. I plan three parallel static readonly arrays after BRICKWIDTH. spawnTierKills holds the six thresholds 20, 40, 60, 80, 120 and 160. spawnTierTimes holds the seven intervals, unchanged. spawnTierBursts holds 1, 1, 1, 1, 1, 2 and 3. The tier is found by stepping forward while enemiesKilled has reached the next threshold. I use >= against the threshold because the old branches used strict < against the same numbers, and the two are exact mirrors.

Checking boundaries under both versions: 19 kills stops at tier 0 and gives 2, as the first branch did. 20 kills gives tier 1 and 1.5. 159 kills passes 120 but not 160, so tier 5 and 0.25, matching the old "< 160" branch. 160 kills runs off the end at tier 6 and gives 0.1, the old else. The worked example in the comment, 45 kills, now stops at tier 2, whose interval is 1. The comment is reworded to speak of the loop stopping at tier 2 and not of the third branch.

For the round itself, I considered pulling the whole placement loop into a separate method and calling it once per marker. That would shift a long stretch of code for no gain in behaviour. There is a simpler path. The body under if (spawnIndex == 0) already declares its own someRobos, spawnPosition, count, randomX, randomY and spawnOK. If the if header becomes a for loop over burst markers, each iteration gets fresh locals and its own 25-try budget, and the body keeps its indentation. burst is set from spawnTierBursts[tier] inside a plain if (spawnIndex == 0) just above, and is 0 otherwise. That keeps the later timer comment about "the spawnIndex == 0 branch" literally true.

A round of several markers brings a new requirement. The markers placed earlier in the same round are not robots yet, so the existing check against firingRobos and bombingRobos does not see them. Two markers could land on one tile. I keep a List<Vector2> called placed for the round, and add each accepted position to it right after its Spawn is appended to spawns. Inside the do-while, after the hero-ring check, a new loop rejects any candidate closer than roboDiagonal to an entry in placed, then continues to the loop condition. The spacing matches the spacing from robots. List<Vector2> needs System.Collections.Generic, which is already imported.

Putting that check before the robot scan does not change any outcome, because neither check draws random numbers and both only clear spawnOK. Random draws happen only at the top of each try, as before. With burst 1, placed is empty during the only iteration, so the new loop never rejects anything. Below 120 kills, the sequence of rand.Next calls, the accepted positions and the contents of spawns are therefore exactly what they are today.

One example: with enemiesKilled at 45, the tier is 2, spawnTime is 1, and burst is 1 when spawnIndex is 0. One placement of up to 25 tries runs, exactly as today. Another: with enemiesKilled at 200, the present code sets spawnTime to 0.1 and places at most one marker per round. The new code keeps 0.1 but runs three placements, each with up to 25 tries, and each later marker must be at least roboDiagonal, 90.51 px, from the earlier ones. Positions are tile corners at multiples of 90 px. Two markers on side-by-side tiles are 90 px apart, under 90.51, so they are refused. Diagonal neighbours are about 127 px apart and are allowed. A round therefore spreads out at least as much as markers already do around robots.

If one marker in a round exhausts its 25 tries, that marker is simply skipped and the next one still gets its own tries. The comment after the do-while currently says nothing spawns "this round". I rewrite it to say that this marker is skipped, that the round goes on with any remaining markers, and that the timer still moves off 0. The note on spawns order gains a remark that markers of one round are appended in placement order.

Some edge cases are unchanged in kind but scale with burst size. The totalRobos() > 500 check runs once at the top of the call, so a round at the top tier can add up to three markers while the count sits at 500. Today it adds one. That cap is already soft, and totalRobos probably counts live robots and not pending markers, so this seems acceptable. Likewise, the method comment says that while spawnReady is false a spawnIndex left at 0 brings a spawn on every call. That stays true, but at the top tiers each such call is now a two- or three-marker round. The comment says "spawn round" so the reader knows.

The roboDiagonal doc comment currently says SpawnRobos checks it only against firing and bombing robots. It now also governs spacing within a round, so I extend that sentence. The SpawnRobos summary talks about a single Spawn marker, so I reword it to describe a round of one to three markers sized by the tier table. The comment that every try counts toward the 25-try limit still holds per marker, and the early-return, hero-ring and timer code are untouched.

Nothing outside the method observes the change except through spawns growing faster at 120 kills and beyond. spawnTime is still written every call with the same values, so any other reader of it, probably the Update code that calls SpawnRobos each frame, sees no difference.

A test should pin several things. The tier mapping at 19, 20, 119, 120, 159 and 160 kills must yield spawnTime 2, 1.5, 0.5, 0.25, 0.25 and 0.1. Round sizes must be 1 below 120 kills, 2 from 120 to 159, and 3 from 160. On an open level with no heroes nearby, every pair of markers from one round must be at least roboDiagonal apart. Finally, with a seeded rand and fewer than 120 kills, the sequence of spawns must be identical to what the old branch chain produced.

@@ -30,7 +30,7 @@
     const float DAGGERLENGTH = 350f;
     /// <summary>
     /// Only roboDiagonal is read here: SpawnRobos rejects a spot closer than this to any existing
-    /// firing or bombing robot.
+    /// firing or bombing robot, or to a marker already placed earlier in the same spawn round.
     /// </summary>
     const float roboDiagonal = 90.51f;
     const float missileDiagonal = 84.86f;
@@ -45,6 +45,15 @@
     /// position with it, so column 3, row 5 becomes (270, 450).
     /// </summary>
     const int BRICKWIDTH = 90;
+    /// <summary>
+    /// Spawn tiers read by SpawnRobos. The tier is the number of entries in spawnTierKills that
+    /// enemiesKilled has reached, so 45 kills give tier 2. spawnTierTimes holds the spawnTime of
+    /// each tier and spawnTierBursts how many Spawn markers one round places; both have one entry
+    /// more than spawnTierKills.
+    /// </summary>
+    static readonly int[] spawnTierKills = { 20, 40, 60, 80, 120, 160 };
+    static readonly float[] spawnTierTimes = { 2f, 1.5f, 1f, 0.75f, 0.5f, 0.25f, 0.1f };
+    static readonly int[] spawnTierBursts = { 1, 1, 1, 1, 1, 2, 3 };
 
 	Color color1;
 	Color color2;
@@ -392,9 +401,10 @@
         }
 
     /// <summary>
-    /// Spawns a Spawn marker on a call where spawnIndex is exactly 0. After that it advances
-    /// spawnIndex and resets it to 0 once it passes spawnTime. While spawnReady is false the timer
-    /// does not move, so a spawnIndex left at 0 brings a spawn attempt on every call.
+    /// Starts a spawn round on a call where spawnIndex is exactly 0. A round places up to
+    /// spawnTierBursts[tier] Spawn markers, one to three. After that it advances spawnIndex and
+    /// resets it to 0 once it passes spawnTime. While spawnReady is false the timer does not move,
+    /// so a spawnIndex left at 0 brings a spawn round on every call.
     /// </summary>
     void SpawnRobos(GameTime gameTime)
 		{
@@ -407,38 +417,24 @@
             // The differing spawn rates are based on the number of enemies killed,
             // instead of the total number of enemies living, in order to allow player enough time to
             // avoid or destroy farther away enemies.
-            if (enemiesKilled < 20)
+            // Worked example: with enemiesKilled at 45 the loop stops at tier 2, which sets
+            // spawnTime to 1. About one spawn round then happens per second of timer time.
+            int tier = 0;
+            while (tier < spawnTierKills.Length && enemiesKilled >= spawnTierKills[tier])
             {
-                // Worked example: with enemiesKilled at 45, the third branch sets spawnTime to 1.
-                // About one spawn attempt then happens per second of timer time.
-                spawnTime = 2;
+                tier++;
             }
-            else if (enemiesKilled < 40)
+            spawnTime = spawnTierTimes[tier];
+
+            // The later tiers place several markers per round instead of shortening spawnTime
+            // further: the timer below can start a round at most every other call anyway.
+            int burst = 0;
+            if (spawnIndex == 0)
             {
-                spawnTime = 1.5f;
+                burst = spawnTierBursts[tier];
             }
-            else if (enemiesKilled < 60)
-            {
-                spawnTime = 1f;
-            }
-            else if (enemiesKilled < 80)
-            {
-                spawnTime = 0.75f;
-            }
-            else if (enemiesKilled < 120)
-            {
-                spawnTime = 0.5f;
-            }
-            else if (enemiesKilled < 160)
-            {
-                spawnTime = .25f;
-            }
-            else
-            {
-                spawnTime = 0.1f;
-            }
-
-            if (spawnIndex == 0)
+            List<Vector2> placed = new List<Vector2>();
+            for (int marker = 0; marker < burst; marker++)
             {
                 // These rando-spawns should NOT be Super Enemies.
                 ArrayList someRobos = new ArrayList();
@@ -488,6 +484,21 @@
                         continue;
                     }
 
+                    // A marker placed earlier in this round is not a robot yet, so it is checked
+                    // here on its own, at the same distance as the robots below.
+                    foreach (Vector2 earlier in placed)
+                    {
+                        if (Vector2.Distance(earlier, spawnPosition) < roboDiagonal)
+                        {
+                            spawnOK = false;
+                            break;
+                        }
+                    }
+                    if (!spawnOK)
+                    {
+                        continue;
+                    }
+
                     // break leaves only the inner loop. The outer loop then checks spawnOK again
                     // so that it stops too, and does not scan the remaining lists.
                     foreach (LinkedList<EnemyRobo> someRobo in someRobos)
@@ -507,15 +518,17 @@
                     }
                 } while (!spawnOK && count < 25);
 
-                // If all 25 tries failed, nothing spawns this round. The timer below still moves
-                // off 0, so the next attempt waits a full spawnTime.
+                // If all 25 tries failed, this marker is skipped and the round goes on with its
+                // next marker, if any. The timer below still moves off 0, so the next round waits
+                // a full spawnTime.
                 if (spawnOK)
                 {
                     Spawn anotherSpawn;
                     anotherSpawn = new Spawn(spawnPosition);
                     // New markers go to the end of spawns, so older markers come first when the
-                    // list is walked.
+                    // list is walked. Markers of one round keep the order they were placed in.
                     spawns.AddLast(anotherSpawn);
+                    placed.Add(spawnPosition);
                 }
             }
 
